The two event lookups, GetActiveSinglePlayerAndSeasonEvents and GetActiveEventOffer, and GetProperties repeat the same null-checked completion call in every branch of their response handlers. The error path and the success path each have their own copy, and GetProperties has three. Anyone changing how these methods answer has to keep all the copies in step, and a missed one would leave a caller waiting. Please simplify the handlers so that each reports its outcome from a single point. Callers must see no difference: same callback arguments in every case, same signatures, and one answer per response.

The three handlers share one shape. Each works out a value, then tells the caller about it through _onComplete, and that last step is written separately in each branch. In the event lookup and the offer lookup, the error branch and the success branch each test _onComplete for null and call it with the same two expressions. In GetProperties the response handler does this three times: for a null object, for a usable object and for a server error.

The event lookup shows why the split is unnecessary. thisResult starts as null, and the error branch passes it on untouched. The success branch assigns it and makes the identical call, _onComplete(_response, thisResult). So the only real difference between the branches is whether the assignment happens. I can turn the condition into !_response.HasErrors, keep just the assignment inside it, and make the call once afterwards. The existing comment saying that the value stays null on error remains true and in fact explains the new flow better.

The offer lookup is the same with a different type. result is null until GetCollectionsEntryFromResponse fills it from the "result" object in ScriptData, and both branches end in _onComplete(_response, result). It gets the same treatment, so the two lookups keep reading alike.

GetProperties needs slightly more care, because its second argument varies. A usable object goes out with _response, and so does a server error, but a successful request whose JSON deserializes to null goes out with getPropertyErrorResponse. A plain merge of the branches would lose that substitution. I therefore hold the response to report in a local that starts as _response and is replaced only when propertyObject comes back null after a successful request. After that, one call covers all three outcomes.

I considered a shared helper that takes a callback and two values and does the null check. It would hide the if statement, but the branches would still each call it, so the duplication would move instead of going away. It would also need to be generic over differing argument types for very little gain. Another thought is one common handler for both lookups, but one builds an array from the whole response and the other a single object from a nested block, so it would need a delegate for the conversion. Straightening each handler in place is simpler and follows the code already there.

Take an errored response first. In the event lookup, the present lines enter the HasErrors branch and call _onComplete(_response, null). Under the new lines the condition is false, thisResult is still null, and the call after the block passes the same response and null. The offer lookup gives the same pair before and after. In GetProperties, an errored response yields default(T) with _response today; the new local is never replaced, so the callback again gets default(T) and _response.

Now take a successful property request for a class type T where Deserialize yields null. Today the null test picks the branch that sends null with getPropertyErrorResponse. With the new lines the local is switched to getPropertyErrorResponse and the final call sends null with that same object. If Deserialize yields an object instead, the null test fails, the local still holds _response, and the caller gets the object with the real response, as now. For a struct T the comparison with null is simply false, so that case also keeps _response.

Exceptions deserve a look, since the call moves out of the conditional block. If GetCollectionsEntryFromResponse, GetCollectionsEntriesFromResponse or Deserialize throws, control leaves the handler before the callback is reached, both today and afterwards. The offer lookup reads _response.ScriptData without a check, and its comment already says success requires ScriptData; I leave that as it is. I am not wrapping anything in a finally block, because that would start answering callers in cases where they get no answer today.

One small difference exists inside GetProperties: getPropertyErrorResponse is now read even when no callback was supplied, whereas today that read sits behind the null check. It is probably a plain member holding a prepared response, so reading it should have no effect, but that is worth a quick look. Nothing else has to move. FENLAREXOnlineManager calls GetActiveEventOffer with a tier and a callback, and the signature and the arguments delivered stay exactly as they are.

Tests, if the request layer can be faked, should count callback invocations as well as check arguments. For both lookups I would pin one call with a null value on error and one call with the built value on success. For GetProperties I would pin the three handler outcomes, above all that a null object arrives with getPropertyErrorResponse while a server error arrives with its own response, since that distinction is the easiest to lose here. A null callback should pass quietly through all of them.

@@ -107,20 +107,15 @@
                 // Stays null on error, so an error response always reaches the callback with a
                 // null array.
                 T[] thisResult = null;
-                if (_response.HasErrors)
-                {
-                    if (_onComplete != null)
-                        _onComplete(_response, thisResult);
-                }
-                else
+                if (!_response.HasErrors)
                 {
                     // GetCollectionsEntriesFromResponse builds a T for each entry, which is why T
                     // must have a parameterless constructor.
                     thisResult = GetCollectionsEntriesFromResponse<T>(_response);
-                    if (_onComplete != null)
-                        _onComplete(_response, thisResult);
-
-                }
+                }
+
+                if (_onComplete != null)
+                    _onComplete(_response, thisResult);
             }
             ); //End request.Send			
         }
@@ -138,20 +133,17 @@
             request.Set_tier(tier);
             request.Send((LogEventResponse _response) =>
             {
+                // Stays null on error, as in the event lookup.
                 OnlineOfferDefinition result = null;
-                if (_response.HasErrors)
-                {
-                    if (_onComplete != null)
-                        _onComplete(_response, result);
-                }
-                else
+                if (!_response.HasErrors)
                 {
                     // The offer is read from the "result" object inside ScriptData. Success
                     // therefore requires ScriptData to be present.
                     result = GetCollectionsEntryFromResponse<OnlineOfferDefinition>(_response.ScriptData.GetGSData("result"));
-                    if (_onComplete != null)
-                        _onComplete(_response, result);
-                }
+                }
+
+                if (_onComplete != null)
+                    _onComplete(_response, result);
             }
             ); //End request.Send			
         }
@@ -171,6 +163,8 @@
             getPropertyRequest.SetPropertyShortCode(_propertyShortCode);
             getPropertyRequest.Send(delegate (GetPropertyResponse _response)
             {
+                // The real response is reported unless a successful request yields no object.
+                GetPropertyResponse reportedResponse = _response;
                 if (!_response.HasErrors)
                 {
                     // The property's JSON is deserialized with a null TypeNameHandling argument.
@@ -180,23 +174,14 @@
                     // failure apart.
                     if (propertyObject == null)
                     {
-                        if (_onComplete != null)
-                            _onComplete(propertyObject, getPropertyErrorResponse);
+                        reportedResponse = getPropertyErrorResponse;
                     }
-                    else
-                    {
-                        if (_onComplete != null)
-                            _onComplete(propertyObject, _response);
-                    }
-
-                }
-                else
-                {
-                    // On a server error, propertyObject is still default(T) and the real error
-                    // response is passed through.
-                    if (_onComplete != null)
-                        _onComplete(propertyObject, _response);
-                }
+                }
+
+                // On a server error, propertyObject is still default(T) and the real error
+                // response is passed through.
+                if (_onComplete != null)
+                    _onComplete(propertyObject, reportedResponse);
             }
             ); //End getPropertyRequest.Send
         }
